A mission's state can be changed while its parameter is kept, but not the other way round. Code that records progress must rebuild the packed value by hand. If the parameter grows past 999999, it silently spills into the state, and an unfinished mission can then look claimable.

We want to replace a mission's parameter without touching its state. We also want to advance an unfinished mission towards a goal, so that it becomes claimable on arrival and the caller learns of that moment. Missions already claimable or beyond must stay unchanged, and impossible goals must be rejected. Existing results and saved values must not change.

Every mission is one int that holds the state times 1000000 plus a parameter. SetMissionState takes the remainder of the stored value by 1000000 and adds the new state on top, so it replaces the state and leaves the parameter alone. GetMissionState divides by 1000000 and GetMissionParam takes the remainder. The state therefore has both a reader and a writer here, while the parameter has only a reader. The one general way to write it is SetMissionData, which expects the whole packed number.

That gap pushes the packing into whatever code records progress. Such code has to read the state, multiply it, add the new parameter and store the sum, or else add an amount straight onto the packed number. Both work until the parameter needs a seventh digit. From then on the carry lands in the state digits, and nothing in the class notices.

A concrete value shows the damage. Suppose a mission has state 0 and parameter 999999, so it is stored as 999999. A caller that adds 1 to the packed value stores 1000000. GetMissionState now answers 1 and GetMissionParam answers 0, and GetReadyToRewardMissionIds accepts the mission because the value lies between 1000000 and 1999999. The player's progress has vanished and the mission looks claimable, although nobody decided that its goal was met.

The class owns the packing, so the missing writer belongs here. I want SetMissionParam as the mirror of SetMissionState: it keeps the state and replaces the parameter. With 2000005 stored and a parameter of 8, it stores 2000008. It limits the parameter to the range 0 through 999999, so no argument can change the state. A parameter of 1000000 on a state 0 mission is stored as 999999 and still reads back as state 0.

Setting the parameter alone would still leave each caller to compare it with the goal and then change the state. That is the step most likely to be repeated slightly differently in several places, so I also want AddMissionParam, which takes an amount and a target. It acts only on a mission in state 0, adds the amount, and stores state 1 together with the new parameter once the parameter is at least the target. It returns true only when that call makes the mission claimable, which gives the caller a natural moment to show a notice.

Take a mission stored as 4 with a target of 5. Adding 3 gives a parameter of 7, which reaches the target, so the stored value becomes 1000007 and the call returns true. GetMissionState then answers 1 and GetMissionParam answers 7. Adding 3 again finds state 1, returns false and leaves 1000007 in place. If the first amount had been 0, the value would have stayed 4 and the call would have returned false.

I keep the overshoot, so the parameter ends at 7 and not at 5. Cutting it down to the target would throw away a number that the caller may want, and a caller that prefers to show 5 of 5 can limit it for display. ActivityRewardItem reads both the state and the parameter for each item, and it probably uses the parameter as the progress figure, so whether an overshoot looks right there still has to be checked when someone starts using the new method.

Missions in state 1 or higher must be left alone. If progress kept counting, a late event could rewrite a mission whose reward is already waiting, and a mission in state 2 could drop back to state 1 and become claimable again. Checking for state 0 before any arithmetic rules out both cases. An id that has never been stored reads as 0, which is state 0, so the first call for a new mission simply starts from a parameter of 0.

The addition itself needs some care. A parameter of 999999 plus a very large amount would overflow an int and turn negative, and the lower limit would then turn it into 0. I do the sum in long and limit it before converting back, so the result stops at 999999. A negative amount is allowed and stops at 0, which covers progress that can be taken back. It cannot undo a mission that has already become claimable, because the state check returns first.

The target gets stricter treatment than the parameter. A target above 999999 could never be reached, because the stored parameter stops there, and the mission would stay unfinished for ever without any sign of why. A target below 1 would make an untouched mission claimable on a call that adds nothing. Both are mistakes in the mission setup and not something a player can cause, so I throw ArgumentOutOfRangeException. A parameter that grows too large is ordinary play, and there a silent limit is the kinder answer.

I considered having SetMissionData check its argument, but it receives an already packed number. By then 1000000 may mean a claimable mission with parameter 0 or an unfinished one that spilled over, and the two cannot be told apart. Splitting the int into two fields would remove the problem at its root, but it would change what is saved under activity_mission, and User puts the exported data into its own node. The packed format therefore stays exactly as it is.

The new writer has to agree with the readers about which state means claimable. Today that rule exists as bare numbers in GetReadyToRewardMissionIds, GetRewardCount and GetDoneMissionNum. I give the two states and the unit names, and let those three methods ask GetMissionState. For any int, a value from 1000000 through 1999999 is exactly one whose division by 1000000 gives 1, and a value of at least 1000000 is exactly one whose division gives 1 or more, so their answers are unchanged. The figure that ActivityRewardView builds from GetDoneMissionNum stays the same.

GetMissionState goes through GetMissionData, so the two counters still read a mission the way they do now. In GetReadyToRewardMissionIds the keys come from missionDoneData itself, so the lookup always finds an entry and the enumeration is not disturbed. The state and the largest parameter are public constants, because callers that compare states or choose targets need the same numbers. The unit stays private, since nobody outside should have to do the multiplication any more.

Tests should pin down the boundaries. Setting a parameter of 1000000 on a state 2 mission should give 2999999, and setting -1 should give 2000000. Advancing from 4 by 1 with a target of 5 should store 1000005 and return true, while a target of 6 should store 5 and return false. Advancing a mission stored as 2000005 should change nothing. Adding int.MaxValue to 999999 should leave a parameter of 999999. Targets of 0 and 1000000 should throw and leave the stored value as it was. Finally, the readers deserve checks at 999999, 1000000, 1999999 and 2000000, because those values fix the range that counts as claimable.

@@ -2,7 +2,9 @@
  * Stores a player's activity mission progress in four dictionaries. They are loaded from, and
  * exported as, JSON strings under the same four keys. Each mission's int value packs a state and a
  * parameter as state * 1000000 + param. The state and parameter getters, both reward counters and
- * GetReadyToRewardMissionIds all decode that packing. Serial and long-challenge records are
+ * GetReadyToRewardMissionIds all decode that packing. SetMissionParam and AddMissionParam keep
+ * the parameter within 0 through 999999, because a larger one would read back as another state;
+ * SetMissionData stores its packed value unchecked. Serial and long-challenge records are
  * per-activity string lists, and serial completions also keep a per-activity list of mission ids.
  * GetMissionData stores 0 for an unknown id, so plain reads can add entries that Export then
  * writes.
@@ -15,6 +17,23 @@
 {
 	public class ActivityRewardMissionData
 	{
+		/// <summary>
+		/// State of a mission that is still collecting progress. Unknown ids read as this state.
+		/// </summary>
+		public const int StateInProgress = 0;
+
+		/// <summary>
+		/// State of a mission whose reward can be claimed.
+		/// </summary>
+		public const int StateReady = 1;
+
+		/// <summary>
+		/// Largest parameter that fits below the state digits.
+		/// </summary>
+		public const int MaxMissionParam = StateUnit - 1;
+
+		private const int StateUnit = 1000000;
+
 		public Dictionary<int, int> missionDoneData = new Dictionary<int, int>();
 
 		public Dictionary<int, List<string> > serialDoneData = new Dictionary<int, List<string>>();//date
@@ -137,8 +156,7 @@
 
 			foreach (var p in missionDoneData)
 			{
-				var missionValue = GetMissionData(p.Key);
-				if (missionValue >= 1000000 && missionValue < 2000000)
+				if (GetMissionState(p.Key) == StateReady)
 				{
 					missionIds.Add(p.Key);
 				}
@@ -169,7 +187,48 @@
 		/// </summary>
 		public void SetMissionState(int Mission_id, int state)
 		{
-			SetMissionData (Mission_id, GetMissionData (Mission_id) % 1000000 + (state * 1000000));
+			SetMissionData (Mission_id, GetMissionData (Mission_id) % StateUnit + (state * StateUnit));
+		}
+
+		/// <summary>
+		/// Replaces the parameter and keeps the state. For example, value 2000005 set to param 8
+		/// becomes 2000008. The param is limited to 0 through MaxMissionParam, so it can never
+		/// alter the state.
+		/// </summary>
+		public void SetMissionParam(int Mission_id, int param)
+		{
+			SetMissionData (Mission_id, GetMissionState (Mission_id) * StateUnit + LimitParam (param));
+		}
+
+		/// <summary>
+		/// Adds to the parameter of a mission in progress and makes the mission claimable once the
+		/// parameter reaches the target. For example, value 4 with amount 3 and target 5 becomes
+		/// 1000007. A mission in any other state is left unchanged.
+		/// </summary>
+		/// <param name="Mission_id">Mission identifier.</param>
+		/// <param name="amount">Progress to add; a negative amount takes progress back.</param>
+		/// <param name="target">Parameter to reach, from 1 through MaxMissionParam.</param>
+		/// <returns>True only when this call makes the mission claimable.</returns>
+		public bool AddMissionParam(int Mission_id, int amount, int target)
+		{
+			if (target < 1 || target > MaxMissionParam)
+				throw new ArgumentOutOfRangeException("target");
+
+			if (GetMissionState (Mission_id) != StateInProgress)
+				return false;
+
+			int param = LimitParam ((long)GetMissionParam (Mission_id) + amount);
+			int state = param >= target ? StateReady : StateInProgress;
+			SetMissionData (Mission_id, state * StateUnit + param);
+			return state == StateReady;
+		}
+
+		/// <summary>
+		/// Takes a long so that a sum of two ints can be limited before it overflows.
+		/// </summary>
+		private static int LimitParam(long param)
+		{
+			return (int)Math.Max (0L, Math.Min (param, (long)MaxMissionParam));
 		}
 
 		/// <summary>
@@ -178,12 +237,12 @@
 		/// </summary>
 		public int GetMissionState(int Mission_id)
 		{
-			return (GetMissionData (Mission_id) / 1000000);
+			return (GetMissionData (Mission_id) / StateUnit);
 		}
 
 		public int GetMissionParam(int Mission_id)
 		{
-			return (GetMissionData (Mission_id) % 1000000);
+			return (GetMissionData (Mission_id) % StateUnit);
 		}
 
 		/// <summary>
@@ -210,12 +269,10 @@
 		public int GetRewardCount(IList<NewActivityItemConfig>missionList)
 		{
 			int count = 0;
-			int missionValue = 0;
 
 			foreach (var mission in missionList)
 			{
-				missionValue = GetMissionData (mission.id);
-				if (missionValue >= 1000000 && missionValue < 2000000)
+				if (GetMissionState (mission.id) == StateReady)
 				{
 					count ++;
 				}
@@ -239,7 +296,7 @@
 
 			foreach (var mission in missionList)
 			{
-				if (GetMissionData (mission.id) >= 1000000)
+				if (GetMissionState (mission.id) >= StateReady)
 				{
 					count ++;
 				}
